FirmPhone rows can only be fetched today when the caller already knows the phoneguid. There is no way to ask for all the phone numbers of one firm, although that is the natural question when showing or checking a firm's contact details.

Please make it possible to get every FirmPhone row of a given firm within a file room, with default numbers first and the rest in a steady order by phone type and number. A firm without phones should give an empty list. The existing lookup by phone must keep its signature and results.

The only public lookup here is GetAll, which takes an lfrguid and a phoneguid and binds them as @lfrguid and @phoneguid. Whoever calls it must already hold the guid of a phone. A caller that starts from a firm has nothing to pass, so the class cannot answer the question "which numbers does this firm have". The header comment blurs this, since it speaks of rows "for one firm and phone", while no firm guid is among the arguments of GetAll. That sentence needs correcting once there really is a lookup by firm.

An example shows the gap. Take file room A and firm F with three rows: 555-0103 with phonetypeid 2, 555-0102 with phonetypeid 1, and 555-0101 with phonetypeid 3 marked as default. At present somebody who knows only F might try GetAll(A, F). That compiles, because the second parameter is a plain Guid, but F is bound to @phoneguid, so the result is almost certainly an empty list. With the new method, GetAllForFirm(A, F) binds F to @firmguid and returns 555-0101, then 555-0102, then 555-0103. The first comes first because it is the default, the other two follow by type.

The same example settles the naming. An overload of GetAll is not possible, since it would again take a FileRoomGuid and a Guid and so have the same signature. Adding an optional third argument to GetAll is no better: the phoneguid would still be required, and the class implements an interface whose member probably has exactly the two present parameters. A separate method with the firm in its name leaves GetAll alone and makes it hard to confuse the two kinds of guid.

The query keeps lfrguid in its condition next to firmguid. A firm guid is probably unique on its own, but the present lookup is scoped to a file room, and a lookup by firm that ignored the file room would be a surprising exception. So if F also had rows under another file room B, GetAllForFirm(A, F) would leave them out. I bind both values with the same AddWithValue call that GetAll uses for its FileRoomGuid and its Guid, so no new kind of parameter handling comes in. The query also reads with NOLOCK, so it carries the usual chance of seeing uncommitted rows, which is acceptable for a contact list.

Ordering matters here in a way it does not when looking up one phone. A firm's list is likely to be shown to somebody or searched for its main number, and SQL Server promises no order without an order by. I sort by bdefault descending, then phonetypeid, then phonenumber. I take bdefault to be a bit column, in which case descending puts the default rows at the top; that is worth confirming against the table. If several rows are marked as default they all come first, sorted among themselves by type and number. Two rows with the same flag, type and number can still swap places, and I see no need to break that tie.

Both methods end in the same work: execute the command, walk the reader, map each row with ToFirmPhoneDataModel and collect the results. Copying that loop would leave two places to keep in step, so I move it into a private ReadAll that takes the SqlCommand. GetAll then returns ReadAll(command) from inside its using blocks. This is safe because ReadAll fills the whole list before it returns, so nothing is read after the command or the context is disposed. An iterator with yield would be wrong here, since it would start reading only after the disposal.

For existing callers nothing moves. GetAll keeps its signature, its two bound values and the same mapping, adds rows in the order the reader delivers them, and still returns an empty list rather than null when nothing matches. GetAllForFirm gives the same empty list for a firm without phones, because ReadAll creates the list before it reads the first row.

One limit remains. Code that holds this class through IFirmPhoneDataQueries will not see the new method until that interface declares it too. The interface is defined elsewhere, and extending it would also affect any other implementation, probably including test doubles, so I treat that as a separate step. Until then the method is available on FirmPhoneDataQueries itself.

A test against a small database should pin down the three-row example with its exact order, a row of another firm that must not appear, a row of the same firm guid under another file room that must not appear either, and a firm with no rows giving an empty list. One more case should call GetAll with a known phoneguid and check that it returns the same rows as before, since its reading loop now lives in the shared method.

@@ -1,6 +1,6 @@
 /*
- * Reads FirmPhone rows for one firm and phone through the admin connection of a context created
- * per call, and maps each row to a FirmPhoneDataModel.
+ * Reads FirmPhone rows, either for one phone or for one firm, through the admin connection of a
+ * context created per call, and maps each row to a FirmPhoneDataModel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,6 @@
         /// </summary>
         public List<FirmPhoneDataModel> GetAll(FileRoomGuid lfrguid, Guid phoneguid)
         {
-            var result = new List<FirmPhoneDataModel>();
-
             using (var context = _dataContextFactory())
             {
                 var connection = context.GetAdminConnection();
@@ -49,18 +47,39 @@
                     command.AddWithValue("@lfrguid", lfrguid);
                     command.AddWithValue("@phoneguid", phoneguid);
 
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var dm = ToFirmPhoneDataModel(reader);
-                            result.Add(dm);
-                        }
-                    }
+                    return ReadAll(command);
                 }
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Returns every FirmPhone row of one firm within the file room. Default rows come first,
+        /// then the rows are sorted by phonetypeid and phonenumber. No match gives an empty list.
+        /// </summary>
+        public List<FirmPhoneDataModel> GetAllForFirm(FileRoomGuid lfrguid, Guid firmguid)
+        {
+            using (var context = _dataContextFactory())
+            {
+                var connection = context.GetAdminConnection();
+
+                using (var command = new SqlCommand(@"
+select 
+    * 
+from 
+    FirmPhone with (NOLOCK) 
+where 
+    lfrguid = @lfrguid 
+    and firmguid = @firmguid 
+order by 
+    bdefault desc, phonetypeid, phonenumber;
+", connection))
+                {
+                    command.AddWithValue("@lfrguid", lfrguid);
+                    command.AddWithValue("@firmguid", firmguid);
+
+                    return ReadAll(command);
+                }
+            }
         }
 
         /// <summary>
@@ -81,5 +100,23 @@
                 phonenumber = reader.GetString("phonenumber")
             };
         }
+
+        /// <summary>
+        /// Runs the command and maps all its rows, in the order in which the reader returns them.
+        /// </summary>
+        List<FirmPhoneDataModel> ReadAll(SqlCommand command)
+        {
+            var result = new List<FirmPhoneDataModel>();
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(ToFirmPhoneDataModel(reader));
+                }
+            }
+
+            return result;
+        }
     }
 }
